Reading a BoundsInfo payload goes wrong as soon as it holds a field other than left, top and result. The unknown value is taken for the next tag, so a newer sender can silently corrupt the fields we do know. The byte count from ComputeSize can also be stale after Deserialize refills an instance.

Unknown fields should be recognised whole, leave the known values alone, and be written back after the known fields by Serialize, with ComputeSize counting them. Unknown fields that are cut short or have an unsupported layout should raise an error instead of being misread.

Deserialize reads a tag, shifts it right by three, and uses the outcome to pick one of three cases. Each case reads one value. Any other field number matches nothing, so the switch falls through having consumed only the tag. The value belonging to that tag is still in the reader, and the next turn of the loop reads it as if it were a tag. From there the walk is out of step with the data, and nothing notices.

A concrete payload shows how bad that is. Take the bytes 08 01 10 02 20 08 18 01: left 1, top 2, a varint field 4 holding 8, and result 1. At present the tag 20 is field 4 and is dropped, then 08 is taken for the left tag and 18 for its value, so left becomes 24. The final 01 shifts down to field 0 and is ignored. A fresh instance ends with left 24, top 2 and result 0. HandleMissionResult accepts both 0 and 1 and uses the number to look up a description, so the wrong outcome passes as a valid one.

There is a second flaw in the same spot. The shifted tag is cast to a byte, so field numbers wrap at 256. Field 257 has the tag bytes 88 10, and after the cast it becomes 1, so its value lands in _left. Any notion of an unknown field has to be built on the full number, which means keeping the shift result as an int and switching on that.

The smallest remedy is a default case that reads one more varint and throws it away. That only works for unknown fields that happen to be varints. The low three bits of the tag say how the value is laid out: 0 for a varint, 1 for eight fixed bytes, 2 for a length followed by that many bytes, 5 for four fixed bytes. Reading a string field as a single varint would consume just its length and put the loop out of step again, so the skipping has to follow those bits.

Once the extent of a field is known, keeping its bytes costs little more than dropping them, and it means that an instance which is read and written again does not lose what a newer sender put there. I therefore hold the unknown fields as raw bytes in arrival order, and Serialize appends them after result. With none retained, Serialize writes just the six varints it writes now, so the layout of ordinary messages does not move. ComputeSize has to add the retained length, because the comment on Serialize already demands that the two agree.

For the payload above, the new walk gives left 1, top 2 and result 1, with 20 08 retained. ComputeSize answers 8, and Serialize produces 08 01 10 02 18 01 20 08. The unknown field moves behind result, which is harmless in a layout where every value is found by its tag.

The cached size needs attention too. The comment on _cachedSize says that zero means recompute and that every setter resets it, but Deserialize writes straight into _left, _top and _result and never touches the cache. If an instance holding 1, 2 and 3 has already answered 6 and then reads 08 AC 02, left becomes 300 and Serialize emits 7 bytes while ComputeSize still says 6. Retained bytes would widen that gap, so Deserialize clears the cache before it starts its loop, and the answer becomes 7.

At the same point I drop whatever was retained by an earlier read. Known fields that are absent from a payload keep their old values when an instance is reused, and I leave that as it is. Appending unknown fields across reads would be different: reading the same payload twice would write the unknown field out twice. Tying the retained bytes to the latest read avoids that growth.

Two existing leniencies stay on purpose. Fields 1, 2 and 3 are still read as varints whatever the low bits of their tag say, since becoming stricter there could reject something a sender does today. A tag whose field number is 0 is still stepped over with no value. That matters for a payload padded with zero bytes, which currently reads without trouble: if tag 0 were treated as an unknown varint, an odd number of padding bytes would end in a missing value and an error. An explicit case for 0 keeps it quiet.

Malformed unknown fields do change behaviour, and callers would notice. The value must fit in the bytes left after the tag, otherwise the reader could run into whatever follows this message in a shared stream. A varint that does not finish within that budget, or a length that is negative or too large, raises InvalidDataException. So do layouts 3, 4, 6 and 7, because I have no sound extent for them here. If the stream itself holds fewer bytes than the caller promised, ReadBytes returns a short array, and I turn that into EndOfStreamException. How the network code treats an exception from message parsing still has to be checked.

An unknown varint is copied byte by byte and not passed through ReadVarint32, because it may carry a 64-bit value that an int cannot hold. Tags and lengths do go through the existing WireFormat calls. The retained length is measured from the bytes actually written, so ComputeSize matches Serialize even if a sender used a longer encoding than necessary.

Tests should pin the payload above, both the three values and the bytes written back, along with one unknown field of each supported layout placed before result, so that a wrong extent shows up as a wrong result. Field 257 should leave left alone. Other cases worth having are trailing zero bytes, a length larger than the remaining bytes, an unknown tag with nothing after it, and ComputeSize compared with the length of Serialize after an instance that has already answered is read again.

@@ -1,8 +1,9 @@
 /*
  * Holds three integers and converts them to and from a tagged varint byte layout. Serialize writes
  * each field as a tag varint followed by a value varint, in the order left, top, result.
- * ComputeSize predicts that byte count and caches it until a setter clears it. Deserialize walks
- * tags until the byte budget runs out and routes each value by its field number.
+ * ComputeSize predicts that byte count and caches it until a setter or Deserialize clears it.
+ * Deserialize walks tags until the byte budget runs out and routes each value by its field number.
+ * Fields it does not know are kept as raw bytes, and Serialize writes them after the known ones.
  */
 using System.IO;
 namespace App.Messages.Bounds
@@ -13,10 +14,15 @@
         private int _top = default(int);
         private int _result = default(int);
         /// <summary>
-        /// Zero means the size must be recomputed, and every setter resets it to zero. A computed
-        /// size counts three tags, so it never stays at zero.
+        /// Zero means the size must be recomputed, and every setter and Deserialize reset it to
+        /// zero. A computed size counts three tags, so it never stays at zero.
         /// </summary>
         private int _cachedSize = 0;
+        /// <summary>
+        /// Tag and value bytes of the unknown fields met by the latest Deserialize, in arrival
+        /// order. Null when there were none.
+        /// </summary>
+        private MemoryStream _unknownFields = null;
         public int GetLeft()
         {
             return _left;
@@ -64,6 +70,11 @@
                 _cachedSize += global::Encoding.WireFormat.ComputeVarint32Size(GetTop());
                 _cachedSize += global::Encoding.WireFormat.ComputeVarint32Size(24);
                 _cachedSize += global::Encoding.WireFormat.ComputeVarint32Size(result);
+                // Retained unknown fields come on top of the three known ones.
+                if (_unknownFields != null)
+                {
+                    _cachedSize += (int)_unknownFields.Length;
+                }
             }
 
             return _cachedSize;
@@ -77,8 +88,8 @@
             return lenghtStream.ToArray();
         }
         /// <summary>
-        /// Writes the same six varints in the same order that ComputeSize counts, so the two
-        /// methods must change together.
+        /// Writes the same six varints in the same order that ComputeSize counts, then the retained
+        /// unknown fields, so the two methods must change together.
         /// </summary>
         public void Serialize(BinaryWriter writer)
         {
@@ -89,6 +100,10 @@
             global::Encoding.WireFormat.WriteVarint32(writer, GetTop());
             global::Encoding.WireFormat.WriteVarint32(writer, 24);
             global::Encoding.WireFormat.WriteVarint32(writer, result);
+            if (_unknownFields != null)
+            {
+                writer.Write(_unknownFields.ToArray());
+            }
         }
         public void Deserialize(byte[] data)
         {
@@ -97,21 +112,26 @@
         }
         /// <summary>
         /// total is the number of bytes this message occupies. Each read subtracts the bytes it
-        /// consumed, and the loop ends once the count reaches zero or below.
+        /// consumed, and the loop ends once the count reaches zero or below. Unknown fields replace
+        /// those retained by an earlier call.
         /// </summary>
         public void Deserialize(BinaryReader strBuf_r, int total)
         {
+            _cachedSize = 0;
+            _unknownFields = null;
 
             while (total > 0)
             {
                 int stag;
                 total -= global::Encoding.WireFormat.ReadVarint32(strBuf_r, out stag);
-                // The case is chosen by the bits above the low three; the low bits are not
-                // checked.
-                byte type = (byte)(stag >> 3);
-                byte type_h = type;
-                switch (type_h)
+                // The case is chosen by the bits above the low three. The low bits are not checked
+                // for known fields; for unknown ones they give the layout of the value.
+                int fieldNumber = stag >> 3;
+                switch (fieldNumber)
                 {
+                    case 0:
+                        // No field has number zero, so the tag is stepped over without a value.
+                        break;
                     case 1:
                         total -= global::Encoding.WireFormat.ReadVarint32(strBuf_r, out _left);
                         break;
@@ -121,8 +141,69 @@
                     case 3:
                         total -= global::Encoding.WireFormat.ReadVarint32(strBuf_r, out _result);
                         break;
+                    default:
+                        total -= KeepUnknownField(strBuf_r, stag, total);
+                        break;
                 }
             }
+        }
+        /// <summary>
+        /// Copies one unknown field, tag included, to the retained bytes and returns how many bytes
+        /// its value took. remaining is the number of message bytes left after the tag.
+        /// </summary>
+        private int KeepUnknownField(BinaryReader strBuf_r, int stag, int remaining)
+        {
+            MemoryStream field = new MemoryStream();
+            BinaryWriter writer = new BinaryWriter(field);
+            global::Encoding.WireFormat.WriteVarint32(writer, stag);
+            int consumed = 0;
+            int length = 0;
+            switch (stag & 7)
+            {
+                case 0:
+                    // Copied byte by byte, because the value may be wider than 32 bits.
+                    byte next;
+                    do
+                    {
+                        if (consumed >= remaining)
+                        {
+                            throw new InvalidDataException("Unknown field runs past the end of the message");
+                        }
+                        next = strBuf_r.ReadByte();
+                        writer.Write(next);
+                        consumed++;
+                    }
+                    while ((next & 0x80) != 0);
+                    break;
+                case 1:
+                    length = 8;
+                    break;
+                case 2:
+                    consumed += global::Encoding.WireFormat.ReadVarint32(strBuf_r, out length);
+                    global::Encoding.WireFormat.WriteVarint32(writer, length);
+                    break;
+                case 5:
+                    length = 4;
+                    break;
+                default:
+                    throw new InvalidDataException("Unknown field has unsupported wire type " + (stag & 7));
+            }
+            if (length < 0 || length > remaining - consumed)
+            {
+                throw new InvalidDataException("Unknown field runs past the end of the message");
+            }
+            byte[] value = strBuf_r.ReadBytes(length);
+            if (value.Length != length)
+            {
+                throw new EndOfStreamException();
+            }
+            writer.Write(value);
+            if (_unknownFields == null)
+            {
+                _unknownFields = new MemoryStream();
+            }
+            field.WriteTo(_unknownFields);
+            return consumed + length;
         }
 
     }
